INVOICE_PROCESSING claims any line whose first three letters are IPR, so a line for a differently named segment, such as IPRX|1, is taken for the invoice processing segment. The group should accept a line only when its whole segment name is IPR, still in any case and with or without fields after it, and leave longer names for whoever they belong to. Whether IPR is required in a version should play no part in that answer. Rework the group's reading and writing code plainly around its single segment; the ER7 text it produces must stay the same.

The group holds one segment, IPR, and CanConsume is how it says whether the next raw line belongs to it. Today that answer rests on availableData.StartsWith("IPR", OrdinalIgnoreCase). This is a test on a prefix, while the question is about a name. A segment name ends where the fields begin, and nothing in the present check looks at where the name ends.

With two inputs the gap is plain. For "IPR|1|2", hasIPR is true and the method returns true, which is right. For "IPRX|1", hasIPR is also true, because only the first three characters are compared, and the method again returns true. PRODUCT_SERVICE_GROUP creates an INVOICE_PROCESSING, asks it CanConsume and uses the result in deciding whether to enter its branch for this group, so a wrong yes goes straight into the parent's parsing decision. From there the line is probably popped and parsed as IPR, or rejected with an error that points at the wrong segment.

The rest of CanConsume hides how simple the decision is. It asks IsRequired("IPR", options.Version) or hasIPR, then returns hasIPR inside the branch and false outside it. If the branch is skipped, hasIPR was false anyway, so both paths give the value of hasIPR. The existing comment even says so. Since the condition has to be touched, I would rather have the method state the one question it answers than put a stricter test inside a branch that decides nothing.

The new rule is that the line starts with the name in any case, and then either ends or goes on with a character that is neither a letter nor a digit. "IPR|1|2" has '|' at index 3 and is accepted. "IPRX|1" has 'X' there and is refused. "ipr" alone has length 3, equal to the name, and is accepted as it is now. "PSL|1" fails the prefix test and is refused, also as now. A digit counts as part of a name too, so "IPR1|" is refused.

The obvious alternative is to require '|' after the name. I decide against it because an HL7 message declares its own field separator, and a message using another one would stop being recognised although it parses this far today. Looking the separator up in the parser options would be more exact, but I do not know that the options carry it, and CanConsume receives only the line and those options. Testing for the end of the name needs neither. It does leave a small looseness: something like "IPR_X" is still accepted, just as it is at present, because an underscore is neither letter nor digit. I accept that, since it refuses nothing that might be a valid separator.

Another route is to take the first three characters and compare them with the name. That would change nothing, since "IPRX" also begins with exactly those three. Splitting the line at the first non-alphanumeric character and comparing the piece would work, but it allocates a string for every line offered to the group, only to answer a yes or no question. A check of the prefix followed by a look at a single character is shorter and has no such cost.

Taking IsRequired out of CanConsume has one side effect worth knowing. The method no longer reads options at all, so a null options object would no longer fail there. PRODUCT_SERVICE_GROUP reads options.Version itself right after asking, so it gains nothing from this and loses nothing. I assume IsRequired is a plain lookup without side effects, which still has to be checked in the base class. A null line keeps failing as it does now, because StartsWith is still the first thing called on it.

The string "IPR" as a segment name is written separately in both HL7Field attributes, in the call to PopSegmentParseAndCheckRequired and twice in CanConsume. The new check also needs the length of the name, and a bare 3 next to a literal would be one more thing to keep in step. I put the name in a private constant and use it in all of these places. A constant is allowed as an attribute argument and gives the same value there, so whatever reads the attributes receives what it receives today. The "46 IPR" text in PropertyClassification is a display label and not a segment name, so it stays a literal.

ConsumeTextSegmentsForGroup keeps its behaviour. It still hands the stack to PopSegmentParseAndCheckRequired with the same type, options and name. I do not add a second name check there: what happens when a required segment is missing is that helper's business, and a parent that enters because the group is required should keep getting the helper's reaction.

GetER7 carries the same kind of surplus. It builds a list, adds at most one string and joins with "\r", though a separator can never appear with a single element. Reduced to the segment at hand, it returns an empty string when IPR is null and otherwise the text of IPR, with null turned into an empty string. If the segment renders "IPR|1|2", the join gives "IPR|1|2" today and the direct return gives the same. If it renders null or empty, the list stays empty and the join gives "", as the new form does.

Two comments need care. The header says that CanConsume accepts a line when it starts with IPR, which would then be too loose, and the summary on CanConsume describes the branch on the required flag. Both should describe the whole-name rule. The summary on GetER7 mentions the join and has to lose that too.

Tests should pin the boundary of the name: "IPR", "ipr|1" and "IPR|1|2" accepted, also with '#' in place of '|', and "IPRX|1", "IPR1|1", "IP" and an empty line refused. The same lines under v26 and under a version where IPR is not required should give equal answers. For writing, a group with no IPR should give an empty string, and a group with one should give exactly what the segment itself gives, with no trailing "\r".

@@ -1,8 +1,9 @@
 /*
  * Wraps a single IPR segment as a parseable group for HL7 v26 and v27, where it is the one
- * required member at position 46. CanConsume accepts a line only when it starts with IPR,
- * ConsumeTextSegmentsForGroup pops that line off the shared stack, and GetER7 writes it back. The
- * static required-by-version map is built once and shared by all instances.
+ * required member at position 46. CanConsume accepts a line only when its whole segment name is
+ * IPR, in any case; a longer name that merely begins with those letters, such as IPRX, belongs to
+ * some other segment. ConsumeTextSegmentsForGroup pops the line off the shared stack, and GetER7
+ * writes it back. The static required-by-version map is built once and shared by all instances.
  */
 namespace FenveLix
 {
@@ -21,6 +22,12 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
         private IPR _IPR0;
+
+        /// <summary>
+        /// Name of the one segment this group holds. The field attributes, the parsing call and the
+        /// line check all take it from here.
+        /// </summary>
+        private const string IPR_SEGMENT_NAME = "IPR";
         #endregion
 
         static INVOICE_PROCESSING()
@@ -30,8 +37,8 @@
 
         #region Properties
         [DataMember]
-        [HL7Field(HL7Version.v26, 46, HL7Repeat.False, HL7Required.True, "IPR")]
-        [HL7Field(HL7Version.v27, 46, HL7Repeat.False, HL7Required.True, "IPR")]
+        [HL7Field(HL7Version.v26, 46, HL7Repeat.False, HL7Required.True, IPR_SEGMENT_NAME)]
+        [HL7Field(HL7Version.v27, 46, HL7Repeat.False, HL7Required.True, IPR_SEGMENT_NAME)]
         [TorveNor.Design.Properties.PropertyClassification("46 IPR", 46)]
         public IPR IPR
         {
@@ -51,27 +58,18 @@
         #region Consuming Raw Entity
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            this.IPR = (IPR)this.PopSegmentParseAndCheckRequired<IPR>(availableData, options, "IPR");
+            this.IPR = (IPR)this.PopSegmentParseAndCheckRequired<IPR>(availableData, options, IPR_SEGMENT_NAME);
 
         }
         #endregion
 
         /// <summary>
-        /// If IPR is required for options.Version, only a line starting with "IPR" in any case is
-        /// accepted. If it is not required, a non-IPR line skips the branch and still yields false,
-        /// so the result equals hasIPR either way.
+        /// Accepts a line only when its segment name is IPR. The group can begin with no other
+        /// segment, so the answer is the same whether or not IPR is required for options.Version.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            var hasIPR = availableData.StartsWith("IPR", System.StringComparison.OrdinalIgnoreCase);
-
-            if (this.IsRequired("IPR", options.Version) || hasIPR)
-            {
-                return hasIPR;
-            }
-
-
-            return false;
+            return IsIPRLine(availableData);
         }
         #endregion
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -83,31 +81,45 @@
         }
 
         public override string HL7ENTITY_TYPE_NAME { get { return "INVOICE_PROCESSING"; } }
+
+        #region Segment Recognition
+        /// <summary>
+        /// True when the line carries the IPR segment: the name in any case, and then either the end
+        /// of the line or a character that is neither a letter nor a digit. The field separator is
+        /// not tested for by value, because each message may declare its own.
+        /// </summary>
+        private static bool IsIPRLine(string line)
+        {
+            if (!line.StartsWith(IPR_SEGMENT_NAME, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (line.Length == IPR_SEGMENT_NAME.Length)
+            {
+                return true;
+            }
+
+            return !char.IsLetterOrDigit(line[IPR_SEGMENT_NAME.Length]);
+        }
+        #endregion
     }
 
     #region Generating methods
     public partial class INVOICE_PROCESSING
     {
         /// <summary>
-        /// Produces the IPR text, or an empty string when IPR is null or renders empty; with only
-        /// one possible line, the join adds no separator.
+        /// Produces the IPR text, or an empty string when IPR is null or renders nothing. The group
+        /// holds a single segment, so it never writes a line separator of its own.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            List<string> lines = new List<string>();
-            string newSegment;
-            if (this.IPR != null)
+            if (this.IPR == null)
             {
-                newSegment = this.IPR.GetER7(options);
-                if (!string.IsNullOrEmpty(newSegment))
-                {
-                    lines.Add(newSegment);
-
-                }
+                return string.Empty;
             }
 
-
-            return string.Join("\r", lines.ToArray());
+            return this.IPR.GetER7(options) ?? string.Empty;
         }
     }
     #endregion
